Code that raises an integer fluctuating counter for the length of some work has to lower it again by hand on every way out. The counter contract offers only separate increment and decrement operations, so an early return or an exception between them leaves the value too high for good, and a cleanup path that runs twice leaves it too low. Callers should be able to hold a counter one higher for a block of code, with or without a blame stack, and have it lowered exactly once when the block ends. Existing counter implementations and callers must keep working unchanged.

The interface describes a counter that moves both ways, and the natural use of that is counting things in progress: go up by one at the start, down by one at the end. Today the contract gives the increment on its own, once plain and once with a BlameStackSnapshot, and the documentation next to each only says that the counter goes up by one. Nothing ties an increment to the decrement that should undo it, so the pairing is left entirely to the caller.

That matters because this kind of error does not heal. If a counter stands at 3, a caller increments it to 4 and the work throws before a decrement that is not in a finally block, the counter stays at 4 and every later reading is one too high. The reverse slip is just as lasting: if two cleanup paths both decrement, the same counter ends at 2. The stall code in this program increments one accumulator plainly and decrements another with a snapshot, and there are separate method start and method finish counters, so up-then-down use is clearly part of what these counters are for.

The most direct idea is a new member on the interface that returns something to dispose. I reject it because IntegerFluctuatingCounterDataAccumulator implements this interface, the null accumulator and a type in the factory source carry the same methods, and each implementer would stop compiling until it gained the member. A default interface body would avoid that only on newer language and runtime versions, which I should not assume for an agent. A small separate type that works purely through the existing increment and decrement methods needs nothing from any implementer.

So I put a public sealed class, IntegerFluctuatingCounterScope, beside the interface in the same namespace and let it implement IDisposable. The constructor increments and Dispose decrements, which lets a C# using statement supply the finally block. It is a class and not a struct on purpose: a copied struct would carry its own closed flag, and disposing both copies would lower the counter twice, which is the very mistake this is meant to prevent.

There are two constructors because the contract has two increments. The plain one must lead to the plain decrement, and the one with a snapshot must pass that same snapshot back on the way down. I record which form was used in a separate boolean and do not infer it from a null snapshot, since a caller who passes null has still chosen the blame stack form and should get whatever the implementation does with it. A caller that needs a different snapshot for the decrement than for the increment still has to make the two calls itself.

With the counter at 3, opening a scope makes it 4, and leaving the block by return, by exception or normally brings it back to 3. A second Dispose finds the closed flag set and leaves it at 3. Dispose sets the flag before it calls the decrement, so a decrement that throws is not attempted again. If the increment itself throws, the constructor never completes, no scope reaches the caller and no stray decrement follows.

The closed flag is an ordinary field, so two threads disposing the same scope at the same moment could both get through. I accept that and say so in the class comment, because a scope belongs to the block that opened it. Different scopes over one counter share nothing but the counter, so overlapping work is as safe as the implementation's own increment and decrement, which still has to be checked there.

Besides the class, the comments on both increment methods should point to it, since that is where someone about to write the pair by hand will look. The file also needs the System namespace for IDisposable. Tests should pin down that the value returns to its start after a normal exit and after an exception, that a repeated Dispose changes nothing, that nested scopes add up, and that the snapshot given at opening is the one handed to the decrement.

@@ -1,3 +1,4 @@
+using System;
 using com.melsabex.introscope.stat.blame;
 
 namespace com.melsabex.introscope.agent.stat
@@ -11,6 +12,7 @@
 		/// 
 		/// 
 		/// </summary>
+		/// <remarks> Use <see cref="IntegerFluctuatingCounterScope"/> when the increment must be undone at the end of a block.</remarks>
 		void IIntegerFluctuatingCounterDataAccumulator_increment();
 
 		/// <summary> Decrement the counter by one.
@@ -40,6 +42,7 @@
 		
 		/// <summary> Increment the counter by one with blame stack.
 		/// </summary>
+		/// <remarks> Use <see cref="IntegerFluctuatingCounterScope"/> when the increment must be undone at the end of a block.</remarks>
 		void IIntegerFluctuatingCounterDataAccumulator_increment (BlameStackSnapshot blameStack);
 		
 		/// <summary> Decrement the counter by one with blame stack.
@@ -68,4 +71,45 @@
 		/// </returns>
 		int IIntegerFluctuatingCounterDataAccumulator_getIntValue (BlameStackSnapshot blameStack);
 	}
+
+	/// <summary> Holds a fluctuating counter one higher until the scope is disposed. Only the first
+	/// Dispose decrements the counter. A scope must not be disposed by several threads at once.
+	/// </summary>
+	public sealed class IntegerFluctuatingCounterScope : IDisposable
+	{
+		private readonly IIntegerFluctuatingCounterDataAccumulator fCounter;
+		private readonly BlameStackSnapshot fBlameStack;
+		private readonly bool fHasBlameStack;
+		private bool fClosed;
+
+		/// <summary> Increment the counter by one until this scope is disposed.</summary>
+		public IntegerFluctuatingCounterScope(IIntegerFluctuatingCounterDataAccumulator counter)
+		{
+			fCounter = counter;
+			fCounter.IIntegerFluctuatingCounterDataAccumulator_increment();
+		}
+
+		/// <summary> Increment the counter by one with blame stack until this scope is disposed.</summary>
+		/// <param name="blameStack">the blame stack used for both the increment and the decrement.
+		/// </param>
+		public IntegerFluctuatingCounterScope(IIntegerFluctuatingCounterDataAccumulator counter, BlameStackSnapshot blameStack)
+		{
+			fCounter = counter;
+			fBlameStack = blameStack;
+			fHasBlameStack = true;
+			fCounter.IIntegerFluctuatingCounterDataAccumulator_increment(blameStack);
+		}
+
+		/// <summary> Undo the increment. Calls after the first do nothing.</summary>
+		public void Dispose()
+		{
+			if (fClosed)
+				return;
+			fClosed = true;
+			if (fHasBlameStack)
+				fCounter.IIntegerFluctuatingCounterDataAccumulator_decrement(fBlameStack);
+			else
+				fCounter.IIntegerFluctuatingCounterDataAccumulator_decrement();
+		}
+	}
 }
